Sprites marked to reflect in water can lose their reflection, or keep one they should not have. The sorter manager survives scene loads but looks up the water renderer only once, as it wakes. When that renderer goes away with its scene, nothing is reflected in the next world's water, and waking before a world controller exists fails outright. Changing a sorter's ReflectInWater while the game runs also has no effect, and clearing it before removal leaves the sprite registered. Reflections should follow both the current world's water and each sorter's current setting, without a costly search every frame.

The manager outlives scenes, as its header says, yet Awake is the only place that assigns WaterRenderer. It takes the value from CYEWorldController.Get().WaterRender and never looks again. The water renderer probably belongs to the world in the scene, so a scene load most likely destroys it while the manager lives on. From then on the reference compares as null, and the `WaterRenderer &&` test in both AddSpriteSorter and RemoveSpriteSorter is false for good.

Awake has a second weakness. It dereferences the result of CYEWorldController.Get() directly, so a manager that wakes before the controller exists throws there. The field then stays null, and nothing fills it later. The comment above that line states the requirement but the code offers no way to recover.

The third problem is the flag itself. ReflectInWater is read once on adding and once on removing, and the two reads are assumed to agree. Take a sorter added with the flag true and then set to false. Today the sprite stays registered, and when RemoveSpriteSorter runs the flag is false, so RemoveSpriteToMirror is never called and the registration is left behind. In the opposite case, a sorter added with false and switched to true is never mirrored, yet removing it asks the water to drop a sprite it never received from the manager.

All three come from the manager not remembering what it has registered and where. I therefore keep a set of the nodes that are registered with the renderer currently bound. Comparing that set with the flag tells me exactly which call is due, and removal can rely on the record of what happened instead of on the flag's latest value. I key the set on the linked list node because nodes compare by reference, so a destroyed sorter, which Unity treats as equal to null, cannot confuse the lookup.

For the renderer, I considered reacting to a scene load event. That ties the manager to scene loading, while the real condition is simply that the bound renderer no longer exists. The file already relies on the truth test of a Unity object for this, so Update can begin with the same test. While a renderer is bound the cost is one comparison. This does mean that a world swapping its renderer while the old one is still alive is not noticed; I accept that, because the loss of the old one is the case that actually breaks the manager.

A world without water must not cost a controller lookup each frame, since I do not know how cheap CYEWorldController.Get() is when it finds nothing. After a failed search the manager skips 30 frames and searches on the one after. A successful search leaves the counter at zero, so when that renderer is later destroyed the next Update searches immediately. Awake also resets the counter after its own attempt, because the controller may well appear within the same frame, and waiting 30 frames for it would be a visible delay.

When a renderer is bound, every reflecting sorter already in the list has to be registered with it, and the old registrations mean nothing any more. The set is cleared as soon as the loss is seen, and the list is then walked from First to Last, so sprites are registered in list order. Suppose two reflecting sorters are in the list when the renderer is destroyed. Under the present lines neither is ever passed to the new water. Under the new ones, the first Update that finds the new renderer calls AddSpriteToMirror once for each. The walk skips destroyed sorters, which the backwards loop in the same Update then drops.

The flag is compared once per sorter in the Update loop, and its place there matters. UpdateSorter belongs to the sorter and might remove its own node; if I compared afterwards, I could register a sprite that had just left the list. So the comparison comes first, and a flag changed inside UpdateSorter takes effect on the following frame. In the steady state this is one set lookup per sorter, which is small beside the sorting itself.

Destroyed sorters found in the loop need care. I drop their node from the set along with the list, but I do not call RemoveSpriteToMirror for them, because reading Rend on a destroyed component may throw. That matches the current behaviour of the loop, which only removes the node. The normal path remains RemoveSpriteSorter, which still reads Rend as it does now whenever a registration exists.

Callers are unaffected in how they use the manager: a sprite sorter fetches it through Get and hands its own node to AddSpriteSorter and RemoveSpriteSorter, and both signatures stay. With a live renderer and an unchanging flag, the water receives the same calls at the same moments as before. If the renderer is missing when a sorter is added, the registration simply happens later, at binding. The comments in the header and in Awake have to change too, since the controller is no longer a precondition.

Tests should pin down a few sequences. Adding with the flag true, clearing it and running Update should give one add and one remove, with no second remove when the sorter leaves. Clearing it and removing at once should also give exactly one remove. Destroying the renderer and offering a new one should register each reflecting sorter once, in list order. Waking with no controller should not throw, and a world without water should be searched no more often than the interval allows.

@@ -1,7 +1,8 @@
 /*
  * Holds one persistent manager that keeps a list of sprite sorters and calls UpdateSorter on each
- * of them every frame. It also registers sorters marked ReflectInWater with the world's water
- * renderer. Get finds an existing manager, or, once a world controller exists, finds or
+ * of them every frame. It also keeps sorters marked ReflectInWater registered with the water
+ * renderer of the current world, and follows changes of that renderer and of the mark.
+ * Get finds an existing manager, or, once a world controller exists, finds or
  * instantiates the object named CYESORTERMANAGER and keeps it across scene loads.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     bool WasFirstLateUpdate = false;
     static GameObject Prefab = null;
     CYEWaterRender WaterRenderer = null;
+    /// <summary>
+    /// Number of frames skipped after a failed search for a water renderer.
+    /// </summary>
+    const int WaterSearchInterval = 30;
+    int FramesToWaterSearch = 0;
+    /// <summary>
+    /// The nodes whose sprites are registered with the current WaterRenderer.
+    /// </summary>
+    HashSet<LinkedListNode<CYESpriteSorter>> MirroredSorters = new HashSet<LinkedListNode<CYESpriteSorter>>();
 
     //----Variables
     [HideInInspector]
@@ -52,9 +62,9 @@
 
     void Awake () {
         WasQuit = false;
-        // Awake reads the water renderer from the world controller, so the controller must already
-        // exist.
-        WaterRenderer = CYEWorldController.Get ().WaterRender;
+        UpdateWaterRenderer();
+        // The world controller may not exist yet, so the first Update may search again at once.
+        FramesToWaterSearch = 0;
     }
 
     void OnApplicationQuit() {
@@ -70,9 +80,7 @@
             return;
         }
         this.AllSpriteSorters.AddLast(sorter);
-        if(WaterRenderer && sorter.Value.ReflectInWater) {
-            WaterRenderer.AddSpriteToMirror(sorter.Value.Rend, sorter.Value);
-        }
+        SyncMirror(sorter);
     }
 
     public void RemoveSpriteSorter(LinkedListNode<CYESpriteSorter> sorter) {
@@ -80,12 +88,61 @@
             return;
         }
         this.AllSpriteSorters.Remove(sorter);
-        if(WaterRenderer && sorter.Value.ReflectInWater) {
-            WaterRenderer.RemoveSpriteToMirror(sorter.Value.Rend);
+        Unmirror(sorter);
+    }
+
+    /// <summary>
+    /// Binds the water renderer of the current world if none is bound or the bound one was
+    /// destroyed, and registers all reflecting sorters with it.
+    /// </summary>
+    void UpdateWaterRenderer() {
+        if(WaterRenderer) {
+            return;
+        }
+        this.MirroredSorters.Clear();
+        if(FramesToWaterSearch > 0) {
+            FramesToWaterSearch--;
+            return;
+        }
+        CYEWorldController world = CYEWorldController.Get();
+        if(world) {
+            WaterRenderer = world.WaterRender;
+        }
+        if(!WaterRenderer) {
+            FramesToWaterSearch = WaterSearchInterval;
+            return;
+        }
+        for(LinkedListNode<CYESpriteSorter> node = this.AllSpriteSorters.First; node != null; node = node.Next) {
+            if(node.Value != null) {
+                SyncMirror(node);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the registration with the water renderer in line with the sorter's ReflectInWater.
+    /// </summary>
+    void SyncMirror(LinkedListNode<CYESpriteSorter> node) {
+        if(!WaterRenderer) {
+            return;
+        }
+        CYESpriteSorter sorter = node.Value;
+        if(!sorter.ReflectInWater) {
+            Unmirror(node);
+        } else if(this.MirroredSorters.Add(node)) {
+            WaterRenderer.AddSpriteToMirror(sorter.Rend, sorter);
+        }
+    }
+
+    void Unmirror(LinkedListNode<CYESpriteSorter> node) {
+        if(this.MirroredSorters.Remove(node) && WaterRenderer) {
+            WaterRenderer.RemoveSpriteToMirror(node.Value.Rend);
         }
     }
 
     void Update () {
+        UpdateWaterRenderer();
+
         // The loop walks backwards and takes Previous before using the node. This lets destroyed
         // sorters, which compare equal to null, be removed in the middle of the loop.
         LinkedListNode<CYESpriteSorter> node = this.AllSpriteSorters.Last; 
@@ -96,8 +153,11 @@
             CYESpriteSorter sorter = current.Value;
             if(sorter == null) {
                 this.AllSpriteSorters.Remove(current);
+                this.MirroredSorters.Remove(current);
                 continue;
             }
+            // This comes before UpdateSorter, which might take the node out of the list.
+            SyncMirror(current);
             sorter.UpdateSorter ();
         }
     }
